Commands taken from the source system are matched to a packaged executable only if they spell out the full file name. Windows also starts a program when the command leaves off .exe, so a registration such as "C:\App\viewer" --open works on the source machine but resolves to nothing here, even with viewer.exe in the package. Commands like that should resolve to the packaged .exe and keep their arguments, whether the path is quoted or contains spaces. Commands that resolve today must keep their exact result, and a folder name inside a longer path must not be mistaken for a program.

ExtractCommandExecutableAndArgs looks for the executable in two ways. It takes the first parsed element, expands environment variables and accepts it if FilesInRequest knows that path and FilesInPackage contains the transformed one. If that fails, the traverse method grows prefixes of the raw command and applies the same test to each. Both lookups use the path exactly as the command spells it, and that is the whole cause of the gap: the request holds viewer.exe, the command says viewer, and no step connects the two.

Take "C:\App\viewer" --open with C:\App\viewer.exe requested and packaged. The first element is C:\App\viewer, which is not a requested file, so the lookup fails. The traverse then tries the pieces with the opening quote still attached, none of which can be a file, and returns null. The URL protocol operation reads ExecutableExpanded, ExecutableTransformed and Args from this result, so a null probably means the protocol cannot be carried over, although the program it needs is in the package.

The obvious fix is to retry with .exe right where a lookup fails, but that changes commands that resolve today. Suppose my.exe and my tool.exe are both packaged in C:\App and the command is C:\App\my tool.exe -x. The first element is C:\App\my, which fails today, and the traverse goes on to find my tool.exe. An immediate retry would stop at my.exe. So I run the complete existing search with paths as written, and only if that returns null do I run it again with the extension filled in. Any command that resolves now returns from the first pass and never reaches the second.

The second pass keeps the order of the first: parsed element, then growing prefixes. Quoted commands need the parsed element, because the traverse never strips quotes, and unquoted paths with spaces need the traverse. The existing body therefore becomes a private overload with a flag, and the internal method keeps its signature and chains the two passes. The lookup now appears in both places with an extra rule, so I move it into one small helper that returns the expanded and the transformed path.

The helper fills in .exe only when the last path segment has no dot. C:\App\notes.txt must not turn into notes.txt.exe, since the command already names an extension. The price is that a name like viewer-2.1 counts as having one and stays unresolved, as it does today. I compare the last dot with the last directory separator instead of calling Path.HasExtension, because on .NET Framework that method throws for characters such as a double quote, and the traverse hands over prefixes that contain quotes.

The traverse needs one more rule in the second pass. In C:\App\tool\run.bat, the prefix C:\App\tool is a folder, yet with .exe added it would match a packaged tool.exe if run.bat itself is not packaged. So a prefix followed directly by a directory separator is passed over when the extension is being filled in. In the first pass the rule does not apply, and prefixes are tested just as they are now.

The arguments need care too. The traverse gets them by removing the matched executable's MSIX path from the full command. If the command still says C:\Program Files\App\viewer -x while the match is viewer.exe, the removal finds nothing and the executable ends up inside the arguments. I insert the extension into the command text at the end of the matched prefix before passing it on, so ExtractCommandArgs gets C:\Program Files\App\viewer.exe -x, the text it would have had if the name were complete, and should return -x. The prefix is always a contiguous piece of the command, because pieces are rejoined with the separators they were split on. Only leading spaces or separators are dropped, so IndexOf finds the right spot.

On the result object, Executable stays as the command wrote it, while ExecutableExpanded carries the .exe, because it should name the file that was actually found. For the quoted example the new result is C:\App\viewer, C:\App\viewer.exe, the MSIX path and --open. I extend the class summary to say this, and the file header to mention the second search.

One ambiguity remains. An unquoted C:\App\my docs\run.bat with my.exe packaged and run.bat not packaged now resolves to my.exe with docs\run.bat as its argument, where today it gives null. Windows reads such an unquoted command the same way, so I accept it. Whether a file stored as VIEWER.EXE is found depends on how FilesInRequest compares keys; it probably ignores case, but that still has to be checked.

Tests should pin the quoted and the spaced command without an extension, including their arguments, and the my tool.exe case to show that names as written win. They should also cover C:\App\tool\run.bat returning null when only tool.exe is packaged, a dotted name that is left alone, and a command with a full name giving the same four values as before.

@@ -3,8 +3,9 @@
  * command is matched to a packaged executable from its first parsed element or, failing that, by
  * growing path prefixes piece by piece, and the rest of the command becomes the arguments. A match
  * counts only when the expanded path is a requested file whose MSIX path is already in
- * FilesInPackage. Icon references of the form path,index are parsed, and advertised Windows
- * Installer shortcuts are resolved to their target path.
+ * FilesInPackage. When nothing matches as written, the same search runs once more with .exe added
+ * to paths that name no extension. Icon references of the form path,index are parsed, and
+ * advertised Windows Installer shortcuts are resolved to their target path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,33 @@
             return commandArgs != string.Empty ? commandArgs : null;
         }
 
+        /// <summary>
+        /// Resolves the command to a packaged executable and its arguments, or null when nothing
+        /// matches. Paths are tried as written first, so .exe is added only for a command that
+        /// would otherwise stay unresolved.
+        /// </summary>
         internal static CommandExecutableAndArgs ExtractCommandExecutableAndArgs(MsixBuildContext context, string command)
+        {
+            return ExtractCommandExecutableAndArgs(context, command, false)
+                ?? ExtractCommandExecutableAndArgs(context, command, true);
+        }
+
+        private static CommandExecutableAndArgs ExtractCommandExecutableAndArgs(MsixBuildContext context, string command, bool addExtension)
         {
             var commandArray = CommandLineToArg.Convert(command);
             if (commandArray.IsNotEmpty())
             {
                 var executableUnexpanded = commandArray[0];
-                var executable = Environment.ExpandEnvironmentVariables(executableUnexpanded);
                 // The first element is accepted only when its expanded form is a requested file
                 // already in the package; the remaining elements are joined with spaces to form
                 // the arguments.
-                if (context.FilesInRequest.TryGetValue(executable, out var executableTransformed) && context.FilesInPackage.Contains(executableTransformed))
+                if (TryFindPackagedFile(context, executableUnexpanded, addExtension, out var executable, out var executableTransformed))
                 {
                     var argsExpanded = string.Join(" ", commandArray.Skip(1));
                     return new CommandExecutableAndArgs(executableUnexpanded, executable, executableTransformed, string.Join(" ", argsExpanded));
                 }
             }
-            return ExtractCommandExecutableAndArgsByPathTraverse(context, command);
+            return ExtractCommandExecutableAndArgsByPathTraverse(context, command, addExtension);
         }
 
         internal static IconTarget ReadIconTarget(string iconTarget)
@@ -104,12 +115,36 @@
             return taskCompletionSource.Task.Result;
         }
 
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Expands the path and checks that it is a requested file already in the package. With
+        /// addExtension, .exe is appended first, and a path that names an extension never matches.
+        /// </summary>
+        private static bool TryFindPackagedFile(MsixBuildContext context, string path, bool addExtension, out string pathExpanded, out string pathTransformed)
+        {
+            pathExpanded = Environment.ExpandEnvironmentVariables(path);
+            pathTransformed = null;
+            if (addExtension)
+            {
+                // A dot after the last separator means that the file name has an extension.
+                if (pathExpanded.LastIndexOf('.') > pathExpanded.LastIndexOf(Path.DirectorySeparatorChar))
+                    return false;
+                pathExpanded += ExecutableExtension;
+            }
+
+            if (!context.FilesInRequest.TryGetValue(pathExpanded, out var fileTransformed) || !context.FilesInPackage.Contains(fileTransformed))
+                return false;
+            pathTransformed = fileTransformed;
+            return true;
+        }
+
         /// <summary>
         /// Tries every prefix of the command so that paths with spaces can match; each later match
         /// overwrites the earlier one, so the longest matching prefix wins, and null is returned
-        /// when none matches.
-        /// </summary>
-        private static CommandExecutableAndArgs ExtractCommandExecutableAndArgsByPathTraverse(MsixBuildContext context, string command)
+        /// when none matches. With addExtension, prefixes that end at a folder are passed over.
+        /// </summary>
+        private static CommandExecutableAndArgs ExtractCommandExecutableAndArgsByPathTraverse(MsixBuildContext context, string command, bool addExtension)
         {
             // combination search, including tracking spaces, because there's a file you can execute from path with spaces
             var commandSplit = command.Split(Path.DirectorySeparatorChar);
@@ -130,12 +165,17 @@
                         currentPath += Path.DirectorySeparatorChar + subCommandItem;
                     else
                         currentPath += " " + subCommandItem;
-                    var currentPathExpanded = Environment.ExpandEnvironmentVariables(currentPath);
-                    if (context.FilesInRequest.TryGetValue(currentPathExpanded, out var executableTransformed) && context.FilesInPackage.Contains(executableTransformed))
+                    // Example: C:\App\tool in C:\App\tool\run.bat is a folder and must not be
+                    // taken for tool.exe.
+                    var currentPathEnd = command.IndexOf(currentPath, StringComparison.Ordinal) + currentPath.Length;
+                    if (addExtension && currentPathEnd < command.Length && command[currentPathEnd] == Path.DirectorySeparatorChar)
+                        continue;
+                    if (TryFindPackagedFile(context, currentPath, addExtension, out var currentPathExpanded, out var executableTransformed))
                     {
                         // The arguments come from removing the matched executable's MSIX path from
-                        // the full command.
-                        var commandArgs = ExtractCommandArgs(context, executableTransformed, command);
+                        // the full command, so an added extension has to be in the command too.
+                        var commandCompleted = addExtension ? command.Insert(currentPathEnd, ExecutableExtension) : command;
+                        var commandArgs = ExtractCommandArgs(context, executableTransformed, commandCompleted);
                         commandExecutableAndArgs = new CommandExecutableAndArgs(currentPath, currentPathExpanded, executableTransformed, commandArgs);
                     }
                 }
@@ -160,8 +200,8 @@
     }
 
     /// <summary>
-    /// Result of resolving a command: the executable as written, expanded and as an MSIX path, plus
-    /// arguments that may be null.
+    /// Result of resolving a command: the executable as written, expanded (with .exe when the
+    /// search added it) and as an MSIX path, plus arguments that may be null.
     /// </summary>
     internal class CommandExecutableAndArgs
     {
